Student deposits are refused when a student's KindergartenGroup has no matching row in static_kindergartengroups, even for older grades whose price group never depends on it. The student exists, yet is reported as not existing, so a parent's payment goes unrecorded. Such deposits should be accepted for those students. Students whose price group does rely on the kindergarten group should still be refused when it is unknown.

StudentExists answers two questions with one query: whether the student is on file, and which grade to use for pricing. It lists the students table and static_kindergartengroups side by side and requires s.KindergartenGroup to equal xk.KindergartenGroupType. That is an inner join, so a student whose group is NULL, or holds a value the static table lacks, produces no row at all. The comment above the query says as much: that student is reported as not existing. The group row, however, only feeds the CASE expression when s.Grade is 0; for every other grade the expression returns s.Grade itself.

Take a grade 5 student whose KindergartenGroup has no match. Under the present query the result is empty, and the caller probably answers as it would for an unknown account. With a LEFT JOIN the student row survives, Grade comes back as 5 and KindergartenGroupGradeValue also comes back as 5, because the ELSE branch never touches the missing group. A grade 5 student who does have a matching group gets the same values as today, and a reference number that is not in the students table still gives no rows, since the WHERE clause on StuRefNum stays.

A plain LEFT JOIN goes too far, though. For a grade 0 student without a match, the CASE would yield NULL, and converting that to an integer would probably throw. I could default the value to 0, but that invents a pricing grade nobody configured, and the deposit might land with the wrong price group or none. Refusing that student, as happens now, is the safer result, so the WHERE clause has to keep requiring a matched group for grade 0.

Grade 98 needs the same care, for a different reason. MakeStudentDeposit does not use the pricing grade for it; it selects KindergartenGroup straight from the student row as the price group. With an unrestricted outer join, a grade 98 student with an unrecognised group would newly pass the lookup and store that unrecognised value. So the condition exempts only grades other than 0 and 98 from needing a match. Because the lookup and the insert must now agree on the value 98, I want it held in one private constant used by both, rather than repeated as a literal that could drift. The branch in MakeStudentDeposit behaves exactly as before.

Tests should pin four cases without a matching group row: grade 5 is found with a pricing grade of 5, grade 0 is not found, grade 98 is not found, and a nonexistent StuRefNum is not found. Alongside them, a grade 0 student with a match should still receive the group's KindergartenGroupGradeValue, and a matched grade 98 student should still be found. The comment describing the join also has to change, since its claim about unmatched students becomes true only for those two grades.

@@ -502,21 +502,27 @@
 
     // Student Functions
 
+    // Students in this grade take their price group directly from their KindergartenGroup.
+    private const int KGROUP_PRICED_GRADE = 98;
+
     private bool StudentExists(string yearXXYY, string stuRefNum, ref int stuGrade, ref int pricing_group_grade)
     {
         string sqlstr_Students = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
         string tblstr_kindergartengroups = "static_kindergartengroups";
-        // Joins the student to static_kindergartengroups on KindergartenGroup, so a student
-        // without a matching group row is reported as not existing. For grade 0 the pricing grade
-        // is the group's KindergartenGroupGradeValue; otherwise it is the grade itself, e.g. grade
-        // 5 gives 5.
+        // For grade 0 the pricing grade is the group's KindergartenGroupGradeValue; otherwise it is
+        // the grade itself, e.g. grade 5 gives 5.
+        // The group is left-joined, so a student whose pricing does not depend on it is found even
+        // without a matching group row. Grade 0 and KGROUP_PRICED_GRADE cannot be priced without
+        // the group, so those students are still reported as not existing when it is missing.
         string qs = "SELECT s.Grade "
             + ", CASE WHEN s.Grade=0 THEN s.KindergartenGroup ELSE 0 END AS KindergartenGroup "
             + ", (CASE WHEN s.Grade = 0 THEN xk.KindergartenGroupGradeValue ELSE s.Grade END) AS KindergartenGroupGradeValue "
         + "FROM   " + sqlstr_Students + " s "
-            + ", " + tblstr_kindergartengroups + " xk "
+            + "LEFT JOIN " + tblstr_kindergartengroups + " xk "
+            + "ON    s.KindergartenGroup = xk.KindergartenGroupType "
         + "WHERE s.StuRefNum = " + stuRefNum + " "
-        + "AND   s.KindergartenGroup = xk.KindergartenGroupType;";
+        + "AND   (s.Grade NOT IN (0, " + KGROUP_PRICED_GRADE.ToString() + ") "
+            + "OR xk.KindergartenGroupType IS NOT NULL);";
         DataTable dts = DataAccess.RunSqlQuerywithDataTable(qs);
         if (dts.Rows.Count > 0)
         {
@@ -552,10 +558,11 @@
         // different pricing group for kindergartners
         // The PG For K's goes in the final query
         string qpg = "";
-        // When the grade equals 98, the price group is read from the student's KindergartenGroup.
+        // For KGROUP_PRICED_GRADE the price group is read from the student's KindergartenGroup,
+        // which StudentExists has already matched to a known group.
         // Otherwise it is the pricing group whose FromGrade to ToGrade range contains
         // pricing_group_grade; for example, 5 matches a group spanning 1 to 5.
-        if (stuGrade == 98)
+        if (stuGrade == KGROUP_PRICED_GRADE)
         {
             qpg = "SELECT KindergartenGroup FROM " + sqlstr_Students + " WHERE StuRefNum = " + stuRefNum;
         }
